The boss skill effect always produces exactly four orbiting effects at a fixed 0.1 units from the caster, so designers cannot make a denser or wider ring without writing a new script. The outward flight is also wrong whenever the effects and the caster are not at the same height. The fly direction is normalized before its vertical part is dropped, so a raised caster makes the effects crawl instead of flying at the configured speed. The count and starting radius should be settable per prefab, with four at 0.1 units staying the default. The effects should always fly outward along the ground at full speed.

Today the effect handles its four spawned transforms with four hand-written branches in OnEnable. Index 0 goes forward, 1 back, 2 right and 3 left, each at 0.1 units from m_user. Every loop in Update and GetFlyDir is written against the literal 4, and the two arrays are sized 4 at declaration. Making the pattern configurable is not a matter of changing one constant. The count is baked into the array sizes, the spawn branches and five separate loops.

The directional branches are really four points on a circle, at quarter turns starting from the caster's forward. Index 0 is at angle 0 and gives forward. Index 2 is at a quarter turn and gives right. Index 1 is at a half turn and gives minus forward. Index 3 is at three quarters and gives minus right. I can express that as m_user.forward times the cosine of the angle plus m_user.right times the sine, scaled by a radius. For a count of four, that reproduces exactly the same set of spawn positions the branches produce today. The indices come out in a different order, but nothing in the file treats one index differently from another. Every effect is orbited, flown and despawned identically. The y is still overwritten with 0.01 afterwards, just as now.

I keep the offset in the caster's own forward and right rather than building it from a flattened forward. A caster that is tilted would otherwise get a slightly different spawn ring than it does today. Preserving the present placement for the default settings matters more than tidying that up.

Two new public fields carry the configuration: a count defaulting to 4 and a spawn radius defaulting to 0.1f. Unity gives fields that are missing from already-saved prefabs the initializer value. Existing prefabs should therefore keep behaving as they do now without being touched. A count below 1 makes no sense, so OnEnable clamps it with Mathf.Max to at least one. It then resizes both arrays only when their length differs, which keeps the field initializers valid for the four-effect default. All the loops in Update and GetFlyDir then run to m_fxs.Length instead of 4. The arrays are always the size OnEnable filled, so the despawn loop, the orbit loop and the straight-flight loop all stay in step with what was spawned.

The second problem is in GetFlyDir, and the existing comment there already admits it. The direction is the three-dimensional offset from the caster, normalized, and only then is y set to zero. The spawn height is pinned to 0.01, while the caster's position can be anywhere vertically. With a caster at y = 0 and an effect 0.1 units to the right at y = 0.01, the offset is (0.1, 0.01, 0). Normalizing gives about (0.995, 0.0995, 0), and zeroing y leaves a flat vector of length 0.995. The effect flies about half a percent slow, which is barely visible.

With the caster standing at y = 1, the offset becomes (0.1, −0.99, 0). Normalized, that is roughly (0.1005, −0.995, 0), and after zeroing y the flat direction has length about 0.1. The effect moves at a tenth of m_flySpeed. A larger spawn radius would soften this, and a smaller one would make it far worse. Once the radius is configurable, the bug stops being a curiosity.

The fix is to zero y first and normalize afterwards. In the y = 1 example the direction then becomes exactly (1, 0, 0), and the effect flies at the full m_flySpeed. In the y = 0 example it is also (1, 0, 0) instead of 0.995 in x. Every effect then covers the same ground distance per second regardless of where the caster stands vertically.

Normalizing after flattening brings in a new edge case. If an effect ends up directly above or below the caster, the flat offset is the zero vector. Normalize would then yield zero and the effect would hang in place. That is realistic with a radius of 0, or whenever the orbit centre and the effect coincide. To handle it, OnEnable also records the outward spawn direction in m_dirs[i]. That is the same cosine-and-sine offset with its y dropped and normalized. GetFlyDir overwrites it only when the current flat offset has a usable length, using a small sqrMagnitude threshold. Otherwise the effect simply flies outward along the direction it was placed in. If even the spawn offset is degenerate, meaning the caster looks straight up or down and the angle is zero, I fall back to Vector3.forward so the direction is never zero.

I considered storing only the spawn direction and ignoring the position at fly time. But the effects orbit for m_flyTime at m_rotateSpeed, so their angle at release is generally not their spawn angle. Flying along the spawn direction would make them veer off the outward line from where they are released. The current behaviour of flying outward from wherever they are when released is clearly intended, so the position-based direction stays primary. The spawn direction only serves as the fallback.

Another option was to take the angle in world space from Vector3.forward instead of the caster's facing. That would ignore which way the boss looks, which the current code deliberately respects through m_user.forward and m_user.right. I keep the caster-relative basis.

The comments need to follow. The header block describes four effects at 0.1 units in front, behind, right and left, so it has to describe a configurable ring whose default is four at 0.1. The summary on the arrays says OnEnable fills slots 0 to 3. It now sizes them to the configured count and also fills the fallback directions. The comment in GetFlyDir that explains the shortened flat vector would become false. It must instead say that y is removed before normalizing, and mention the fallback.

Nothing outside this class appears to use it by name. The public fields fx, m_flyTime, m_flySpeed, m_rotateSpeed and m_followMe keep their names and meaning, so serialized prefab data keeps binding. The Spawn and Despawn calls on PrefabManager and the m_user and m_skillId assignments on each spawned Ef_base stay exactly as they are. Only the number of times they run can change. The m_user guard at the top of OnEnable and Update stays unchanged.

A test should pin down four things. With the defaults, the four spawn positions are the caster position plus and minus 0.1 along forward and right, at y = 0.01. With a count of six, six effects are spawned 60 degrees apart at the configured radius, and all six are despawned at m_endDelay. With the caster raised to y = 1, each effect's per-second displacement after release has length m_flySpeed, within float tolerance. And with a radius of zero, every effect still moves outward after m_flyTime instead of stalling.

@@ -1,8 +1,10 @@
 /*
- * Spawns four pooled effects at 0.1 units in front of, behind, right of and left of the caster,
+ * Spawns m_fxCount pooled effects (four by default) evenly spaced on a circle of m_spawnRadius
+ * (0.1 units by default) around the caster, starting in front of it and turning towards its right,
  * parents them here and plays the child particle system. Until m_flyTime the effects orbit the
  * caster at m_rotateSpeed degrees per second. GetFlyDir then unparents them, and they fly straight
- * outward at m_flySpeed. After m_endDelay all four are despawned and this object is destroyed.
+ * outward along the ground at m_flySpeed. After m_endDelay all of them are despawned and this
+ * object is destroyed.
  */
 using UnityEngine;
 
@@ -13,12 +15,20 @@
 	public float m_flySpeed;
 	public float m_rotateSpeed;
 	public bool m_followMe;
+	/// <summary>
+	/// Number of effects spawned around the caster. Values below 1 are treated as 1.
+	/// </summary>
+	public int m_fxCount = 4;
+	/// <summary>
+	/// Distance from the caster, along its forward and right, at which the effects start.
+	/// </summary>
+	public float m_spawnRadius = 0.1f;
 	private float delay;
 	private int stat;
 	private ParticleSystem m_emitter = null;
 	/// <summary>
-	/// OnEnable fills slots 0 to 3 and Update reads them, so m_user must be set before the object
-	/// is enabled.
+	/// OnEnable sizes these to m_fxCount and fills every slot, m_dirs with the outward spawn
+	/// direction, and Update reads them, so m_user must be set before the object is enabled.
 	/// </summary>
 	Transform[] m_fxs = new Transform[4];
 	Vector3[] m_dirs = new Vector3[4];
@@ -43,31 +53,32 @@
 		
 		delay = 0f;
 		stat = 0;
-		for(int i = 0; i < 4; i++)
+		int count = Mathf.Max(1, m_fxCount);
+		if(m_fxs.Length != count)
 		{
+			m_fxs = new Transform[count];
+			m_dirs = new Vector3[count];
+		}
+		for(int i = 0; i < count; i++)
+		{
+			float angle = Mathf.PI * 2f * i / count;
+			Vector3 offset = m_user.forward * Mathf.Cos(angle) + m_user.right * Mathf.Sin(angle);
+			Vector3 pos = m_user.position + offset * m_spawnRadius;
+			pos.y = 0.01f;
 
-			Vector3 pos = m_user.position;
-			if(i == 0)
+			// Outward direction on the ground, kept as the fly direction if the effect stands
+			// right over the caster when GetFlyDir runs.
+			offset.y = 0;
+			if(offset.sqrMagnitude > 0.000001f)
 			{
-				pos += m_user.forward * 0.1f;
-				
-			}
-			else if(i == 1)
-			{
-				pos += m_user.forward * -0.1f;
-				
-			}
-			else if(i == 2)
-			{
-				pos += m_user.right * 0.1f;
-				
+				offset.Normalize();
 			}
 			else
 			{
-				pos += m_user.right * -0.1f;
-				
+				offset = Vector3.forward;
 			}
-			pos.y = 0.01f;
+			m_dirs[i] = offset;
+
 			m_fxs[i] = PrefabManager.Instance().Spawn(fx, pos, Quaternion.identity);
 			m_fxs[i].GetComponent<Ef_base>().m_user = m_user;
 			m_fxs[i].GetComponent<Ef_base>().m_skillId = m_skillId;
@@ -101,7 +112,7 @@
 		if(delay > m_endDelay)
 		{
 			m_user = null;
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < m_fxs.Length; i++)
 			{
 				PrefabManager.Instance().Despawn(m_fxs[i]);
 			}
@@ -111,14 +122,14 @@
 
 		if(stat == 0)
 		{
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < m_fxs.Length; i++)
 			{
 				m_fxs[i].RotateAround(m_user.transform.position, Vector3.up, Time.deltaTime * m_rotateSpeed);
 			}
 		}
 		else
 		{
-			for(int i = 0; i < 4; i++)
+			for(int i = 0; i < m_fxs.Length; i++)
 			{
 				m_fxs[i].position += m_dirs[i] * Time.deltaTime * m_flySpeed;
 			}
@@ -127,15 +138,18 @@
 
 	void GetFlyDir()
 	{
-		for(int i = 0; i < 4; i++)
+		for(int i = 0; i < m_fxs.Length; i++)
 		{
 			m_fxs[i].parent = null;
-			// The direction is the offset from the caster, normalized before y is zeroed, so any
-			// height difference leaves the flat vector shorter than unit length.
+			// The direction is the flat offset from the caster, with y zeroed before normalizing, so
+			// every effect flies at the full m_flySpeed whatever the height difference. An effect
+			// standing right over the caster keeps the outward direction it was spawned with.
 			Vector3 dir = m_fxs[i].position - m_user.position;
-			dir.Normalize();
 			dir.y = 0;
-			m_dirs[i] = dir;
+			if(dir.sqrMagnitude > 0.000001f)
+			{
+				m_dirs[i] = dir.normalized;
+			}
 		}
 	}
 }
